The string atoms for qualified names in LiteralCache each spell out their whole path by hand. The text System.Windows.Forms is typed eight times, and C1.Win.C1Input is typed five times in four separate spots. A slip in any one copy would still compile and would leave that atom holding a wrong name, with nothing to flag it. Each shared namespace and enum path should be written only once in the class. Every atom must keep exactly the text it has today, and field names, types and the ability to reassign fields must not change.

LiteralCache holds a run of StringAtom fields whose text is a dotted, fully qualified name. Eight of them begin with System.Windows.Forms: four carry the HorizontalAlignment path and four the BorderStyle path, in both cases three members plus the type itself. Five more begin with C1.Win.C1Input: the text box, numeric edit and date edit type names, and two members of InitialSelectionEnum. Every one is a complete literal, so the relation between a member name and its type name exists only because someone typed the same characters each time.

That is fragile because of what these atoms are. They are text, not references to types, so the compiler cannot check them. If HorizontalAlignmentCenterValue said System.Windows.Form.HorizontalAlignment.Center, the class would build and initialize normally, and the wrong name would travel on to whatever reads the field. The atoms probably end up in mapping output or comparisons, where such a slip would be hard to trace back. The C1.Win.C1Input names are also scattered among unrelated property names, so a reader does not naturally compare them with each other.

I want each shared path to have one home. Two namespace constants are the base, and three enum paths are built on top of them: HorizontalAlignment, BorderStyle and InitialSelectionEnum. The atoms then state only what distinguishes them. HorizontalAlignmentRightValue is the enum path plus .Right, and HorizontalAlignmentTypeName is the enum path alone, so the link between a type and its members can be read straight from the declarations.

The obvious alternative is to reuse the atoms already present, for instance by building the member names from HorizontalAlignmentTypeName. That does not work. Static field initializers run in declaration order, and the type name atom is declared after its three members, so it would still be null when they are built. Moving it up would make the order of the declarations matter in a way that is easy to break later. It would also need a way to get the text back out of a StringAtom, and I would rather not depend on that here.

Plain static string fields have the same ordering trap. One placed below its first use would contribute nothing, because concatenating a null string yields only the other part, and the atom would silently hold .Right. With const the question disappears. The values are compile-time constants, and a concatenation of constants is itself a constant, so the full string is passed to the StringAtom constructor whatever the textual order. No new step is added to type initialization either.

I did consider a small helper that takes a namespace and a name and returns an atom. It would hide a plain constructor call behind a method and add a run-time concatenation for no benefit. Keeping new StringAtom(...) on every line leaves these declarations shaped like their neighbours. The constants are private, because other code should go on reading the atoms, and making the pieces public would create a second way to get at the same names.

Take HorizontalAlignmentRightValue first. Today its constructor receives System.Windows.Forms.HorizontalAlignment.Right as one literal. With the constants, FormsNamespace gives System.Windows.Forms, HorizontalAlignmentPath extends that to System.Windows.Forms.HorizontalAlignment, and the field appends .Right, so the constructor receives the same characters. InitialSelectionSelectAllValue goes the same way: C1.Win.C1Input, then .InitialSelectionEnum, then .SelectAll, which equals the present C1.Win.C1Input.InitialSelectionEnum.SelectAll.

The separator is the one detail that could go wrong. I keep the constants free of a trailing dot and let each use write its own leading dot. The enum paths need that form anyway, since the type name atoms use them bare, and having the namespaces follow the same rule means there is only one convention to remember. The comments on the constants say so, because a doubled or missing dot is precisely the sort of mistake the compiler would let through.

Two existing comments need care. The opening comment says none of the fields is readonly, which would read oddly next to constants, so it should speak of static fields and mention where the qualified names come from. The comment above FmtHours says each atom wraps exactly the text shown, which is no longer literally so for the composed names after it, so it should refer to what the initializer spells out. The atoms themselves stay public static and assignable, and reassigning HorizontalAlignmentTypeName still leaves the member atoms alone, because they are built from the constant and not from that field.

A test should pin the finished text of all thirteen qualified atoms against full literals written out in the test. Building the expected values from shared pieces there would repeat the same mistake on both sides. It is worth covering both shapes, a bare type name such as BorderStyleTypeName and a member such as BorderStyleFixed3DValue, since they end at different points of the same path. How a test reads the text out of a StringAtom still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static literals: symbol atoms fetched from SymbolTable by name, 83 Compound
- * slots that start null, and string atoms built from fixed text. Each class initializes its fields
- * in declaration order when it is first touched. None of the fields is readonly, so every reader
+ * slots that start null, and string atoms built from fixed text. Qualified type and member names
+ * are put together from private compile-time constants in LiteralCache. Each class initializes its
+ * static fields in declaration order on first touch. None of those is readonly, so every reader
  * sees whatever value was last assigned. CSTextLib___Library__ reads EpairSymbol, ExtendSymbol and
  * XSymbol, builds CachedCompound01 from ActiveXToIntrinsicKey and MappedMarker, and stores that
  * list back here.
@@ -66,6 +67,29 @@
     [System.Serializable]
     public class LiteralCache
     {
+        /// <summary>
+        /// Namespace of the Windows Forms enums named below. Like every path constant here it has
+        /// no trailing dot; each use writes its own separator.
+        /// </summary>
+        private const string FormsNamespace = "System.Windows.Forms";
+        /// <summary>
+        /// Full path of the alignment enum: the type name atom wraps it bare, and the member atoms
+        /// append a dot and the member name.
+        /// </summary>
+        private const string HorizontalAlignmentPath = FormsNamespace + ".HorizontalAlignment";
+        /// <summary>
+        /// Full path of the border enum, used in the same two ways.
+        /// </summary>
+        private const string BorderStylePath = FormsNamespace + ".BorderStyle";
+        /// <summary>
+        /// Namespace shared by the text box, numeric edit and date edit type names.
+        /// </summary>
+        private const string InputNamespace = "C1.Win.C1Input";
+        /// <summary>
+        /// Full path of the enum behind the two initial selection member names.
+        /// </summary>
+        private const string InitialSelectionEnumPath = InputNamespace + ".InitialSelectionEnum";
+
         public LiteralCache()
         {
         }
@@ -172,17 +196,18 @@
         /// Text atoms holding fully qualified names of System.Windows.Forms enum members and their
         /// types; each is created once at type initialization.
         /// </summary>
-        public static StringAtom HorizontalAlignmentRightValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Right");
-        public static StringAtom HorizontalAlignmentCenterValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
-        public static StringAtom HorizontalAlignmentLeftValue = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
-        public static StringAtom HorizontalAlignmentTypeName = new StringAtom("System.Windows.Forms.HorizontalAlignment");
-        public static StringAtom BorderStyleNoneValue = new StringAtom("System.Windows.Forms.BorderStyle.None");
-        public static StringAtom BorderStyleFixed3DValue = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
-        public static StringAtom BorderStyleFixedSingleValue = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
-        public static StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
-        /// <summary>
-        /// Each atom wraps exactly the text shown, and the field name is only a label; for example,
-        /// ErrorInfoBeepOnError wraps ErrorInfo.BeepOnError with its dot.
+        public static StringAtom HorizontalAlignmentRightValue = new StringAtom(HorizontalAlignmentPath + ".Right");
+        public static StringAtom HorizontalAlignmentCenterValue = new StringAtom(HorizontalAlignmentPath + ".Center");
+        public static StringAtom HorizontalAlignmentLeftValue = new StringAtom(HorizontalAlignmentPath + ".Left");
+        public static StringAtom HorizontalAlignmentTypeName = new StringAtom(HorizontalAlignmentPath);
+        public static StringAtom BorderStyleNoneValue = new StringAtom(BorderStylePath + ".None");
+        public static StringAtom BorderStyleFixed3DValue = new StringAtom(BorderStylePath + ".Fixed3D");
+        public static StringAtom BorderStyleFixedSingleValue = new StringAtom(BorderStylePath + ".FixedSingle");
+        public static StringAtom BorderStyleTypeName = new StringAtom(BorderStylePath);
+        /// <summary>
+        /// Each atom wraps exactly the text its initializer spells out, path constants included,
+        /// and the field name is only a label; for example, ErrorInfoBeepOnError wraps
+        /// ErrorInfo.BeepOnError with its dot.
         /// </summary>
         public static StringAtom FmtHours = new StringAtom("FmtHours");
         public static StringAtom ErrorInfoBeepOnError = new StringAtom("ErrorInfo.BeepOnError");
@@ -198,7 +223,7 @@
         /// Fully qualified type name held as text, alongside the numeric and date edit type names
         /// further down.
         /// </summary>
-        public static StringAtom C1TextBoxTypeName = new StringAtom("C1.Win.C1Input.C1TextBox");
+        public static StringAtom C1TextBoxTypeName = new StringAtom(InputNamespace + ".C1TextBox");
         public static StringAtom Tooltip = new StringAtom("Tooltip");
         public static StringAtom TabStop = new StringAtom("TabStop");
         /// <summary>
@@ -206,13 +231,13 @@
         /// </summary>
         public static StringAtom GetTypeName = new StringAtom("GetType");
         public static StringAtom DataType = new StringAtom("DataType");
-        public static StringAtom C1NumericEditTypeName = new StringAtom("C1.Win.C1Input.C1NumericEdit");
+        public static StringAtom C1NumericEditTypeName = new StringAtom(InputNamespace + ".C1NumericEdit");
         public static StringAtom Focus = new StringAtom("Focus");
         /// <summary>
         /// Two fully qualified member names of the same InitialSelectionEnum type, kept as text.
         /// </summary>
-        public static StringAtom InitialSelectionCaretAtStartValue = new StringAtom("C1.Win.C1Input.InitialSelectionEnum.CaretAtStart");
-        public static StringAtom InitialSelectionSelectAllValue = new StringAtom("C1.Win.C1Input.InitialSelectionEnum.SelectAll");
+        public static StringAtom InitialSelectionCaretAtStartValue = new StringAtom(InitialSelectionEnumPath + ".CaretAtStart");
+        public static StringAtom InitialSelectionSelectAllValue = new StringAtom(InitialSelectionEnumPath + ".SelectAll");
         public static StringAtom InitialSelection = new StringAtom("InitialSelection");
         public static StringAtom MinValue = new StringAtom("MinValue");
         public static StringAtom MaxValue = new StringAtom("MaxValue");
@@ -251,7 +276,7 @@
         public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
         public static StringAtom VbControlExtenderIntrinsic = new StringAtom("_VbControlExtender_Intrinsic");
         public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
-        public static StringAtom C1DateEditTypeName = new StringAtom("C1.Win.C1Input.C1DateEdit");
+        public static StringAtom C1DateEditTypeName = new StringAtom(InputNamespace + ".C1DateEdit");
         /// <summary>
         /// First element of the CachedCompound01 list; reassigning this field after that slot is
         /// filled does not change the stored list, which keeps the old atom until the slot is reset
